Characters only get a starting place on the map once, when it first starts. If an area is unlocked or loaded after that, the characters that come with it are registered but never put on a free point, so they are left wherever their model was created. Give them a starting place as they arrive, by the same rules as the first placement: highest order first, random start within an order. Points in use must not be offered or reset, and characters arriving on a paused map must end up paused too. The placement made at map start must not change.

Placement of characters on free points lives entirely inside Init. It gathers every id in Charactors, groups the active free points by their order value, and offers them from the highest order down. Init returns at once when _init is already set, so this happens a single time in the life of the map.

LoadArea has no such limit. It walks mapArea, calls LoadResource on each area, and registers the points of every area that is active and unlocked. MapArea calls back into the manager with LoadCharactorModel, so a later LoadArea call can probably bring in characters that did not exist when Init ran. Their area's points are registered right afterwards, but nothing in LoadArea offers those points to them.

A small case shows the gap. Say Init has finished with C1 placed, and a later LoadArea brings in C2 together with three active free points of order 5. Under the present lines C2 gets linked to whichever of those points target it, and LoadArea returns. InitCharactors is never called for C2. The step that moves free characters during play may pick it up eventually, but that would be a walk from an arbitrary spot, not a proper start.

The placement rules already exist, so I want to reuse them rather than write a second version for late arrivals. The grouping and offering code becomes PlaceCharactors, which takes the list of ids to place. Init calls it with all the keys of Charactors, after UpdateViews and RefreshMapWishingTree as before, and the camera is set afterwards as before.

While that code moves, the twin loops can go. Today one loop runs from the random index to the end of the group and a second, identical in body, runs from zero up to the index. A single loop using (index + j) % points.Count visits the same points in the same sequence. With 4 points and index 2, the old pair tries 2, 3, then 0, 1; the new loop gives 2, 3, 0, 1 for j from 0 to 3. There is still one Random.Range call per order group, and the checks for an empty id list stay where they were, so the first placement consumes the same random numbers and gives the same result.

Next is deciding who counts as an arrival. I considered having registration append to a list that Update drains, but that leaves state that can go stale: a character might wander or take part in a cutscene before the list is handled, and then be pulled back to a start point. Taking a snapshot of the ids in Charactors at the top of LoadArea and comparing it after the loop avoids this. Only characters registered during that very call are placed, and they are placed before the call returns.

The placement has to come after the whole loop, not inside it. By then the points of every unlocked area are in MapPoints, so an arrival can be offered a high-order point from any area and not only from its own. One thing I leave alone is idle linking: a character that loads with a later area is linked to the points of earlier areas on the next LoadArea call, as happens now.

Init itself reaches LoadArea through UpdateViews while _init is still false. Placing there would hand out points before Init does, so LoadArea only acts on arrivals once _init is set. During start-up the extra snapshot is unused and Init remains the only one placing characters.

A running map differs from a fresh one in that points may be occupied. Init offers every active free point, which is right at start. For arrivals I pass skipBusy as true, which leaves out points whose IsAction returns true. If C1 is acting on the second of those three order 5 points when C2 arrives, the group holds two points and the random index is 0 or 1. A point that another character is still walking towards may not report itself as in action, and whether InitCharactors refuses it still has to be checked.

That filter would be undermined by LoadMapPoints. When it links a free point to a character for the first time it calls point.Reset() beforehand, and an arrival is exactly what makes such a first link happen on a running map. Resetting a point that someone is using probably drops its action, which would disturb that character and also make the point look free. So once _init is set, a point in action is linked without being reset. Before that the reset is unconditional, as it is now.

Pause needs care as well. HopEnvController pauses the map whenever a box is open, so an area may well load while _pause is true. The pause pass has probably run by then and would not run again for newcomers. When there are arrivals and the map is paused, I set _pauseDirtyFrameCount to the current frame, which is the same request SetPause makes, and the pass then covers the new characters on a later frame. Pausing them directly on the spot would bypass the deferral that the rest of the class relies on.

An arrival that no point accepts gets no retry. That matches Init, which also makes one pass and moves on with whatever ids remain. Retrying on every frame could hold a character back indefinitely if its area has no suitable point. When a call brings nobody new, the arrival step returns before touching points, random numbers or the pause counter, so repeated LoadArea calls stay as harmless as they are today.

No public signature changes. LoadArea, LoadMapPoints and Init keep their shapes, and the idle link between Doorway_P1 and C1 that the map tests rely on is still made by the same Add call. The new methods are private. The comments on LoadArea, on LoadMapPoints, on _init and on the pause counter need to say what now happens.

Tests should pin down the late case first: finish Init, unlock an area that brings a character, call LoadArea, and assert that the character holds one of the free points. A second case should keep C1 acting on a point while another character arrives, and check that C1 keeps its action and the point is not shared. A third should pause the map beforehand and verify that the newcomer is paused after a later frame. Finally, with a fixed random seed, the first placement should come out the same as before.

@@ -2,7 +2,8 @@
  * Runs the map scene through a single kept MonoBehaviour. It instantiates character and area
  * content, registers the MapObjects, points, characters, environments and indicators it finds in
  * id-keyed dictionaries, and drives them from Update. LoadCharactorModel parents models under the
- * object created by LoadResouce, and Init places the registered characters on free points; Update
+ * object created by LoadResouce. Init places the registered characters on free points, and LoadArea
+ * does the same for characters that load later; Update
  * does nothing until Init has finished. Cutscene events registered in Awake pause or release
  * characters and schedule a deferred pause pass through _pauseDirtyFrameCount. ClickObject counts
  * repeated clicks on one object and plays a matching feedback cutscene.
@@ -513,7 +514,8 @@
     }
 
     /// <summary>
-    /// Points without a MapPointItem are skipped. A free point is reset and added once to the idle
+    /// Points without a MapPointItem are skipped. A free point is reset, unless the running map has
+    /// it in action, and added once to the idle
     /// list of each registered character it targets. Only characters already in Charactors are
     /// linked, so later calls from UpdateViews through LoadArea pick up characters loaded after the
     /// points.
@@ -545,7 +547,12 @@
                     {
                         if (!kv.Value.IdelPoints.Contains(point))
                         {
-                            point.Reset();
+                            // Once the map runs, a point in action may be in use by another
+                            // character, so it is linked without being reset.
+                            if (!_init || !point.IsAction())
+                            {
+                                point.Reset();
+                            }
                             kv.Value.IdelPoints.Add(point);
                         }
                     }
@@ -558,34 +565,26 @@
     #region Init
     /// <summary>
     /// Set only at the end of Init; until then Update and the pause pass return early, and Init
-    /// runs only once.
+    /// runs only once. LoadArea places the characters it brings in only after this is set.
     /// </summary>
     private bool _init;
 
-    public void Init()
-    {
-        if(_init)
-        {
-            return;
-        }
-        UpdateViews();
-        RefreshMapWishingTree();
-
+    /// <summary>
+    /// Offers active free points to the given characters and removes each placed id from the list;
+    /// ids no point accepts remain in it. With skipBusy, points already in action are left out.
+    /// </summary>
+    private void PlaceCharactors(List<string> charactorIds, bool skipBusy)
+    {
         // Groups active free points by their order value so characters are placed from the highest
         // order down.
         List<int> orders = new List<int>();
         Dictionary<int, List<MapPoint>> kv = new Dictionary<int, List<MapPoint>>();
-        List<string> charactorIds = new List<string>();
-        foreach(KeyValuePair<string, MapCharactorObject> v in Charactors)
-        {
-            charactorIds.Add(v.Key);
-        }
 
 		foreach(KeyValuePair<string, MapPoint> v in MapPoints)
 		{
             if (v.Value.MapPointItem.type == (int)MapPointType.Free)
             {
-				if (v.Value.IsActive())
+				if (v.Value.IsActive() && !(skipBusy && v.Value.IsAction()))
 				{
 					if (!kv.ContainsKey(v.Value.MapPointItem.order))
 					{
@@ -606,38 +605,37 @@
             // Each order group starts at a random point and wraps around: with 4 points and index
             // 2, points are tried as 2, 3, 0, 1. Each point takes the first remaining character
             // that InitCharactors accepts, and placement stops once every character is placed.
-            int index = UnityEngine.Random.Range(0, kv[orders[i]].Count);
-
-            for (int j = index; j < kv[orders[i]].Count; j++)
+            List<MapPoint> points = kv[orders[i]];
+            int index = UnityEngine.Random.Range(0, points.Count);
+
+            for (int j = 0; j < points.Count; j++)
             {
                 if (charactorIds.Count == 0)
                     break;
 
+                MapPoint point = points[(index + j) % points.Count];
                 for (int n = 0; n < charactorIds.Count; n++)
                 {
-                    if (kv[orders[i]][j].InitCharactors(charactorIds[n]))
+                    if (point.InitCharactors(charactorIds[n]))
                     {
                         charactorIds.RemoveAt(n);
                         break;
                     }
                 }
             }
-
-            for (int j = 0; j < index; j++)
-            {
-                if (charactorIds.Count == 0)
-                    break;
-
-                for (int n = 0; n < charactorIds.Count; n++)
-                {
-                    if (kv[orders[i]][j].InitCharactors(charactorIds[n]))
-                    {
-                        charactorIds.RemoveAt(n);
-                        break;
-                    }
-                }
-            }
-        }
+        }
+    }
+
+    public void Init()
+    {
+        if(_init)
+        {
+            return;
+        }
+        UpdateViews();
+        RefreshMapWishingTree();
+
+        PlaceCharactors(new List<string>(Charactors.Keys), false);
 
         //初始化相机位置
         mapCamera.ViewTarget(Charactors["C1"].transform, -1);
@@ -697,7 +695,7 @@
     }
 
 	/// <summary>
-	/// -1 means no pause change is pending.
+	/// -1 means no pause pass is pending. Characters arriving on a paused map request a pass too.
 	/// </summary>
 	private int _pauseDirtyFrameCount = -1;
 	/// <summary>
@@ -739,9 +737,12 @@
     #region Load and Resume
     /// <summary>
     /// LoadMapPoints ignores known ids for registration, so repeated calls do not duplicate points.
+    /// After Init, characters registered during the call are placed on free points once every area
+    /// has loaded.
     /// </summary>
     public void LoadArea()
 	{
+		HashSet<string> knownCharactorIds = new HashSet<string>(Charactors.Keys);
 		foreach(KeyValuePair<string, MapArea> kv in mapArea)
 		{
 			kv.Value.LoadResource();
@@ -749,6 +750,39 @@
 			{
 				LoadMapPoints(kv.Value.UnLockView);
 			}
+		}
+
+		// Before that, Init places every character itself.
+		if(_init)
+		{
+			PlaceArrivedCharactors(knownCharactorIds);
+		}
+	}
+	/// <summary>
+	/// Places the characters whose ids are not in knownIds. Like Init it makes a single pass, so a
+	/// character that no point accepts is not tried again.
+	/// </summary>
+	private void PlaceArrivedCharactors(HashSet<string> knownIds)
+	{
+		List<string> arrivedIds = new List<string>();
+		foreach(string id in Charactors.Keys)
+		{
+			if(!knownIds.Contains(id))
+			{
+				arrivedIds.Add(id);
+			}
+		}
+		if(arrivedIds.Count == 0)
+		{
+			return;
+		}
+
+		PlaceCharactors(arrivedIds, true);
+
+		// The pass for the current pause may already have run without the new characters.
+		if(_pause)
+		{
+			_pauseDirtyFrameCount = Time.frameCount;
 		}
 	}
 	private List<MapAnimalArea> _mapAnimalArea;
